The gauges switched off through `EventCardManager`'s `DisableJauges` list cannot come back. When `Create` sees a disabled gauge, it squeezes the gauge's target image to zero width. A later `Create` in which that gauge is allowed again updates the marker and the fill, but leaves the target collapsed, so the gauge stays hidden for the rest of the session.

`ShowEffect` has the opposite gap: it still builds change overlays on gauges that are switched off. It also keeps the overlays it has already destroyed in its list.

Disabling a gauge should be reversible, and both methods should agree on which gauges are hidden.

Today `Create` handles five gauges with five hand-copied blocks. Each block tests `Banned.Contains(n)`. If the index is banned, the block sets the marker's anchors and the target's `rectTransform` anchors to `(0,0)`–`(0,1)` and forces both scales to `new Vector3(1, 1)`. If not, it sets only the marker's anchors and the target's `fillAmount`. The else branch never touches the target's anchors or scale. Whatever the banned branch wrote therefore stays in place the next time the gauge is enabled.

For a gauge that is disabled only for a while, say by one event card, the target keeps a zero-width rect from then on. Its `fillAmount` keeps updating, but nothing can be seen. The marker recovers, because its anchors are rebuilt on every enabled call.

The fix needs the layout each target had before anything collapsed it. The file has no record of that, so the component has to capture it. I capture it lazily, on the first `Create`, before any gauge is touched. I do not use `Awake` or `OnEnable`. `Create` can probably be called on an object that has not been activated yet, and that first call is the one moment the targets are guaranteed to hold their authored layout.

For each index I store the target's `anchorMin`, `anchorMax` and `localScale`, plus the marker's `localScale`. The marker's anchors are fully rebuilt whenever the gauge is enabled, but its scale is forced to `(1,1,0)` by the banned branch and never set back. I leave `sizeDelta` and the anchored position of the target alone. Changing anchors through the setters does not change those values, so restoring the anchors brings the original rect back.

I restore only gauges that the previous `Create` actually collapsed, tracked in a small `collapsed` array. That way a gauge that was never disabled is not forced back to a remembered layout on every call. This matters if something else, probably a layout group or an animation, later moves the target legitimately.

Adding the restore to five copies of the same block would multiply the duplication. The blocks differ only in which marker, which target and which stat they read. So I turn the body of `Create` into one loop over the indices 0 to 4. It uses the existing `Field(i)` for the target, plus two new private helpers:
- `Marker(i)` picks the marker strip.
- `Level(ls, i)` picks the stat.

Both follow `Field`'s convention: any index other than 0 to 3 falls through to Economie. `Level` returns a float. Multiplying it by `0.04f` gives exactly what the current `0.04f * ls1.Religion` gives, because the stat is converted to float either way.

The loop writes the same values as before. The marker band runs from `0.48 + 0.04·v` to `0.52 + 0.04·v` on `ls1`, the fill is `0.5 + 0.04·v` on `ls2`, and each marker's `sizeDelta` is zeroed. The old Techno block set `anchorMax` before `anchorMin`, and the loop sets them in the usual order. The final rect is the same, as the existing comment already says. A disabled gauge's `fillAmount` is still left untouched.

Here is a worked example. A first `Create` has Secu, index 2, banned. `Secutarget` gets anchors `(0,0)`–`(0,1)` and scale `(1,1,0)`. A second `Create` has an empty banned list and `ls1.Secu` 5, `ls2.Secu` -5.
- Today: the Secu marker moves to 0.68–0.72 and `Secutarget.fillAmount` becomes 0.3, but the target keeps its zero-width anchors, so no fill shows.
- With the change: the same marker anchors and fill are written, and the target also gets back the anchors and scale it had when the first call recorded them. The 0.3 fill becomes visible again.

A third call that bans Secu again collapses it exactly as today.

`ShowEffect` is the other half. It decides only on `ls1.X != ls2.X`, so a disabled gauge whose value changes still gets a prefab instantiated under its collapsed target. `Conference` calls `Create` and then `ShowEffect` with `SumStats` of the leader view and the leader view itself. In the Secu example, a card that would move Secu therefore produces an overlay on a gauge the player cannot see. At best it is wasted work. At worst it shows at the collapsed strip, depending on how the prefab is anchored.

I read the banned list in `ShowEffect` with the same null-guarded `EventCardManager.instance.DisableJauges()` call `Create` uses. I add `!Banned.Contains(n)` to each of the five existing conditions. I leave the rest of `ShowEffect` in its current long form. Its five blocks still build overlays in the order Ecolo, Economie, Religion, Techno, Secu, with the same colours and fills, so nothing visible changes for enabled gauges.

Both methods open with the same foreach over `Todestroy`, which never empties the list. Every call therefore re-destroys references to objects that are already gone, and the list grows for the life of the panel. Since I am touching both openings, I move that loop into one `ClearOverlays` helper that destroys and then clears. This does not change what is destroyed. It only stops stale entries from piling up, and the field's comment and the header now say so.

For callers, the signatures of `Create`, `ShowEffect` and `Field`, and the public `Unders` list, stay as they are. `PlaneteView`, `Pub` and `Conference` keep compiling. `Conference` still colours `Field(i)` and `Unders[i]` itself. The only behaviours they can notice are the two the task asks for:
- A gauge that is enabled again reappears.
- A disabled gauge gets no overlay.

Edge cases:
- If the very first `Create` already bans some gauges, the layout is recorded before they are collapsed, so restoring later still works.
- If `EventCardManager.instance` is null, the banned list stays empty in both methods, and everything behaves as today apart from the restore path, which is never taken.
- If `DisableJauges` returns an index outside 0 to 4, it was ignored before and still is, because the loop only asks about 0 to 4.
- If `ShowEffect` runs before any `Create`, it uses only the banned list and `Todestroy`, not the remembered layout, so the lazy capture is not needed there.

A test should cover these:
- Call `Create` with index 2 banned, then with no bans, and check that `Secutarget`'s anchors and scale equal their values before the first call. Check also that its `fillAmount` is `0.5 + 0.04·ls2.Secu`.
- Check that a gauge never banned keeps whatever anchors it had, even when they were changed between calls.
- Call `ShowEffect` with a differing Secu while index 2 is banned, and check that no child is added under `Secutarget` while the other changed gauges still get theirs.
- Check that after any `Create` or `ShowEffect`, `Todestroy` holds only the overlays of that call.

@@ -1,11 +1,12 @@
 /*
  * Draws five gauges, with indices 0 Religion, 1 Techno, 2 Secu, 3 Ecolo, 4 Economie. Each gauge is
  * a thin marker strip placed by one `LeaderStats` and a filled `Image` sized by another. `Create`
- * lays both out, collapsing any gauge whose index is in `EventCardManager`'s `DisableJauges` list.
- * `ShowEffect` adds a coloured overlay on each target whose value differs between its two
+ * lays both out, collapsing any gauge whose index is in `EventCardManager`'s `DisableJauges` list
+ * and giving a collapsed gauge back its original layout once it leaves that list.
+ * `ShowEffect` adds a coloured overlay on each enabled target whose value differs between its two
  * arguments: red when `ls1` exceeds `ls2`, green otherwise. Both methods begin by destroying the
- * overlays tracked in `Todestroy`. Every value maps as 0.5 + 0.04·v, so 0 sits mid-gauge and ±12.5
- * reach the ends.
+ * overlays tracked in `Todestroy` and emptying it. Every value maps as 0.5 + 0.04·v, so 0 sits
+ * mid-gauge and ±12.5 reach the ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,26 @@
 
 
     /// <summary>
-    /// Overlays created by `ShowEffect`, destroyed at the start of both `Create` and `ShowEffect`.
+    /// Overlays created by `ShowEffect`, destroyed and forgotten at the start of both `Create` and
+    /// `ShowEffect`.
     /// </summary>
     private List<GameObject> Todestroy = new List<GameObject>();
+
+    private const int GaugeCount = 5;
+
+    /// <summary>
+    /// Layout of each target and marker as first seen by `Create`, before any gauge is collapsed,
+    /// indexed like `Field`. Used to bring a gauge back once it is no longer disabled.
+    /// </summary>
+    private Vector2[] targetAnchorMin;
+    private Vector2[] targetAnchorMax;
+    private Vector3[] targetScale;
+    private Vector3[] markerScale;
+
+    /// <summary>
+    /// Which gauges the last `Create` collapsed, indexed like `Field`.
+    /// </summary>
+    private bool[] collapsed = new bool[GaugeCount];
 
     private void OnEnable()
     {
@@ -88,13 +106,101 @@
             return Economietarget;
         }
     }
+    /// <summary>
+    /// Maps a gauge index to its marker strip, with the same fallback to Economie as `Field`.
+    /// </summary>
+    private RectTransform Marker(int i)
+    {
+        if (i == 0)
+        {
+            return Religion;
+        }
+        else if (i == 1)
+        {
+            return Techno;
+        }
+        else if (i == 2)
+        {
+            return Secu;
+        }
+        else if (i == 3)
+        {
+            return Ecolo;
+        }
+        else
+        {
+            return Economie;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stat of gauge `i` from `ls`, with the same fallback to Economie as `Field`.
+    /// </summary>
+    private static float Level(LeaderStats ls, int i)
+    {
+        if (i == 0)
+        {
+            return ls.Religion;
+        }
+        else if (i == 1)
+        {
+            return ls.Techno;
+        }
+        else if (i == 2)
+        {
+            return ls.Secu;
+        }
+        else if (i == 3)
+        {
+            return ls.Ecolo;
+        }
+        else
+        {
+            return ls.Economie;
+        }
+    }
+
+    /// <summary>
+    /// Records every target's anchors and scale and every marker's scale, once, before the first
+    /// collapse can change them.
+    /// </summary>
+    private void RememberLayout()
+    {
+        if (targetAnchorMin != null)
+        {
+            return;
+        }
+        targetAnchorMin = new Vector2[GaugeCount];
+        targetAnchorMax = new Vector2[GaugeCount];
+        targetScale = new Vector3[GaugeCount];
+        markerScale = new Vector3[GaugeCount];
+        for (int i = 0; i < GaugeCount; i++)
+        {
+            RectTransform target = Field(i).rectTransform;
+            targetAnchorMin[i] = target.anchorMin;
+            targetAnchorMax[i] = target.anchorMax;
+            targetScale[i] = target.localScale;
+            markerScale[i] = Marker(i).localScale;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every overlay built by `ShowEffect` and empties `Todestroy`.
+    /// </summary>
+    private void ClearOverlays()
+    {
+        foreach (GameObject f in Todestroy)
+        {
+            Destroy(f);
+        }
+        Todestroy.Clear();
+    }
+
     public void Create(LeaderStats ls2, LeaderStats ls1)
     {
         // Removes overlays from an earlier `ShowEffect` so they do not linger over the new layout.
-        foreach(GameObject f in Todestroy)
-        {
-            Destroy(f);
-        }
+        ClearOverlays();
+        RememberLayout();
         // Stays empty when no `EventCardManager` exists, so every gauge is then drawn.
         List<int> Banned = new List<int>();
         
@@ -103,123 +209,68 @@
             Banned = EventCardManager.instance.DisableJauges();
         }
         
-        // A disabled gauge gets anchors spanning full height but zero width, collapsing marker and
-        // target horizontally. Its `fillAmount` is left unchanged.
-        if (Banned.Contains(0)) //Empty
-        {
-            Religion.anchorMin = new Vector2(0, 0);
-            Religion.anchorMax = new Vector2(0, 1);
-            Religion.localScale = new Vector3(1, 1);
-            Religiontarget.rectTransform.anchorMin = new Vector2(0, 0);
-            Religiontarget.rectTransform.anchorMax = new Vector2(0, 1);
-            Religiontarget.rectTransform.localScale = new Vector3(1, 1);
-        }
-        else
-        {
-            // The marker band is 0.04 tall in anchor space, centred on 0.5 + 0.04·value: Religion
-            // 5 gives 0.68 to 0.72, and -5 gives 0.28 to 0.32.
-            Religion.anchorMin = new Vector2(0, 0.48f + 0.04f * ls1.Religion);
-            Religion.anchorMax = new Vector2(1, 0.52f + 0.04f * ls1.Religion);
-            // The fill uses `ls2` on the same scale, so a `ls2.Religion` of -5 fills 0.3.
-            Religiontarget.fillAmount = 0.5f + 0.04f * ls2.Religion;  
-        }
-        
-        if (Banned.Contains(1)) //Empty
-        {
-            Techno.anchorMin = new Vector2(0, 0);
-            Techno.anchorMax = new Vector2(0, 1);
-            Techno.localScale = new Vector3(1, 1);
-            Technotarget.rectTransform.anchorMin = new Vector2(0, 0);
-            Technotarget.rectTransform.anchorMax = new Vector2(0, 1);
-            Technotarget.rectTransform.localScale = new Vector3(1, 1);
-        }
-        else
-        { 
-            // Same mapping for Techno; setting `anchorMax` before `anchorMin` yields the same
-            // final rect.
-            Techno.anchorMax = new Vector2(1, 0.52f + 0.04f * ls1.Techno);
-            Techno.anchorMin = new Vector2(0, 0.48f + 0.04f * ls1.Techno);
-
-            Technotarget.fillAmount = 0.5f + 0.04f * ls2.Techno;
-        }
-        
-
-        if (Banned.Contains(2)) //Empty
-        {
-            Secu.anchorMin = new Vector2(0, 0);
-            Secu.anchorMax = new Vector2(0, 1);
-            Secu.localScale = new Vector3(1, 1);
-            Secutarget.rectTransform.anchorMin = new Vector2(0, 0);
-            Secutarget.rectTransform.anchorMax = new Vector2(0, 1);
-            Secutarget.rectTransform.localScale = new Vector3(1, 1);
-        }
-        else
-        {
-            Secu.anchorMin = new Vector2(0, 0.48f + 0.04f * ls1.Secu);
-            Secu.anchorMax = new Vector2(1, 0.52f + 0.04f * ls1.Secu);
-
-            Secutarget.fillAmount = 0.5f + 0.04f * ls2.Secu;
-        }
-
-        if (Banned.Contains(3)) //Empty
-        {
-            Ecolo.anchorMin = new Vector2(0, 0);
-            Ecolo.anchorMax = new Vector2(0, 1);
-            Ecolo.localScale = new Vector3(1, 1);
-            Ecolotarget.rectTransform.anchorMin = new Vector2(0, 0);
-            Ecolotarget.rectTransform.anchorMax = new Vector2(0, 1);
-            Ecolotarget.rectTransform.localScale = new Vector3(1, 1);
-        }
-        else
-        {
-            Ecolo.anchorMin = new Vector2(0, 0.48f + 0.04f * ls1.Ecolo);
-            Ecolo.anchorMax = new Vector2(1, 0.52f + 0.04f * ls1.Ecolo);
-            Ecolotarget.fillAmount = 0.5f + 0.04f * ls2.Ecolo;
-
-        }
-        
-        if (Banned.Contains(4)) //Empty
-        {
-            Economie.anchorMin = new Vector2(0, 0);
-            Economie.anchorMax = new Vector2(0, 1);
-            Economie.localScale = new Vector3(1, 1);
-            Economietarget.rectTransform.anchorMin = new Vector2(0, 0);
-            Economietarget.rectTransform.anchorMax = new Vector2(0, 1);
-            Economietarget.rectTransform.localScale = new Vector3(1, 1);
-        }
-        else
-        {
-            Economie.anchorMin = new Vector2(0, 0.48f + 0.04f * ls1.Economie);
-            Economie.anchorMax = new Vector2(1, 0.52f + 0.04f * ls1.Economie);
-
-            Economietarget.fillAmount = 0.5f + 0.04f * ls2.Economie;
-        }
-
-        
-        
-
-        // A zero `sizeDelta` makes each marker's rect match its anchors exactly, so its size comes
-        // only from the anchor values.
-        Religion.sizeDelta = Vector2.zero;
-        Techno.sizeDelta = Vector2.zero;
-        Secu.sizeDelta = Vector2.zero;
-        Ecolo.sizeDelta = Vector2.zero;
-        Economie.sizeDelta = Vector2.zero;
+        for (int i = 0; i < GaugeCount; i++)
+        {
+            RectTransform marker = Marker(i);
+            RectTransform target = Field(i).rectTransform;
+
+            // A disabled gauge gets anchors spanning full height but zero width, collapsing marker
+            // and target horizontally. Its `fillAmount` is left unchanged.
+            if (Banned.Contains(i)) //Empty
+            {
+                marker.anchorMin = new Vector2(0, 0);
+                marker.anchorMax = new Vector2(0, 1);
+                marker.localScale = new Vector3(1, 1);
+                target.anchorMin = new Vector2(0, 0);
+                target.anchorMax = new Vector2(0, 1);
+                target.localScale = new Vector3(1, 1);
+                collapsed[i] = true;
+            }
+            else
+            {
+                // A gauge collapsed by an earlier call gets its remembered layout back; the
+                // marker's anchors are rebuilt just below, so only its scale needs restoring.
+                if (collapsed[i])
+                {
+                    marker.localScale = markerScale[i];
+                    target.anchorMin = targetAnchorMin[i];
+                    target.anchorMax = targetAnchorMax[i];
+                    target.localScale = targetScale[i];
+                    collapsed[i] = false;
+                }
+
+                // The marker band is 0.04 tall in anchor space, centred on 0.5 + 0.04·value: a
+                // value of 5 gives 0.68 to 0.72, and -5 gives 0.28 to 0.32.
+                marker.anchorMin = new Vector2(0, 0.48f + 0.04f * Level(ls1, i));
+                marker.anchorMax = new Vector2(1, 0.52f + 0.04f * Level(ls1, i));
+                // The fill uses `ls2` on the same scale, so a value of -5 fills 0.3.
+                Field(i).fillAmount = 0.5f + 0.04f * Level(ls2, i);
+            }
+
+            // A zero `sizeDelta` makes each marker's rect match its anchors exactly, so its size
+            // comes only from the anchor values.
+            marker.sizeDelta = Vector2.zero;
+        }
 
     }
     
     /// <summary>
-    /// Overlays are built in the order Ecolo, Economie, Religion, Techno, Secu, and a stat with
-    /// equal values in both arguments gets none.
+    /// Overlays are built in the order Ecolo, Economie, Religion, Techno, Secu. A stat with equal
+    /// values in both arguments gets none, and neither does a gauge listed by `EventCardManager`'s
+    /// `DisableJauges`, since `Create` has already collapsed its target.
     /// </summary>
     public void ShowEffect(LeaderStats ls2, LeaderStats ls1)
     {
-        foreach (GameObject f in Todestroy)
-        {
-            Destroy(f);
+        ClearOverlays();
+        // Same source as in `Create`, so both methods agree on which gauges are hidden.
+        List<int> Banned = new List<int>();
+
+        if (EventCardManager.instance != null)
+        {
+            Banned = EventCardManager.instance.DisableJauges();
         }
         ////////////////////////ECOLO
-        if (ls1.Ecolo != ls2.Ecolo)
+        if (ls1.Ecolo != ls2.Ecolo && !Banned.Contains(3))
         {
             // The overlay is a child of the target so it shares its rect. The target's sprite is
             // copied to the overlay root and its first child so both fills follow the same shape.
@@ -251,7 +302,7 @@
         }
 
         ///////////////////////////////////Economie
-        if (ls1.Economie != ls2.Economie)
+        if (ls1.Economie != ls2.Economie && !Banned.Contains(4))
         {
             // Same construction for Economie; the local name `compEco` is reused for every gauge.
             GameObject compEco = Instantiate(prefabcompagnon, Economietarget.transform);
@@ -277,7 +328,7 @@
 
 
         ////////////////////Religion
-        if (ls1.Religion != ls2.Religion)
+        if (ls1.Religion != ls2.Religion && !Banned.Contains(0))
         {
             GameObject compEco = Instantiate(prefabcompagnon, Religiontarget.transform);
             compEco.GetComponent<Image>().sprite = Religiontarget.GetComponent<Image>().sprite;
@@ -302,7 +353,7 @@
 
 
         ////////////Techno
-        if (ls1.Techno != ls2.Techno)
+        if (ls1.Techno != ls2.Techno && !Banned.Contains(1))
         {
             GameObject compEco = Instantiate(prefabcompagnon, Technotarget.transform);
             compEco.GetComponent<Image>().sprite = Technotarget.GetComponent<Image>().sprite;
@@ -326,7 +377,7 @@
         }
 
         ////////Securité
-        if (ls1.Secu != ls2.Secu)
+        if (ls1.Secu != ls2.Secu && !Banned.Contains(2))
         {
             GameObject compEco = Instantiate(prefabcompagnon, Secutarget.transform);
             compEco.GetComponent<Image>().sprite = Secutarget.GetComponent<Image>().sprite;
